Several settings are described as a share, meaning a fraction such as 0.3 for 30 %. Nothing stops someone from writing 30, 80 or a negative number for them in the config file or through a setting action, and the mod then quietly treats that number as a fraction. For example, a retreat threshold of 30 makes companions back off at any health. These share settings should only ever hold values from 0 to 1. Anything outside that range should be brought back to the nearest end. Defaults, keys and sections must stay exactly as they are.

Every setting is bound with the plain `c.Bind(section, key, default, "description")` form. That overload only attaches a text description, so BepInEx takes whatever float it parses from the file and hands it straight to readers. The file's own comments say which floats are shares. The doc comment on the float fields says "entries described as a share are fractions, e.g. 0.3 for 30 %". The inline comments under Bind spell the idea out for stamina, health and carry weight. Yet that convention lives only in prose, and neither the binding nor the entry enforces it.

The entries whose descriptions say "share" are WaterStaminaFleeThreshold, HealthRetreatPct, RepairDurabilityThreshold, RepairHomeThreshold, HuntSwitchShare, HuntBagFull, CookFuelLevel, UpkeepRepairBelow, UpkeepFuelBelow and UpkeepHoneyAt. WeaponSwitchMargin is described as "how much better", not as a share, so I leave it alone. The same goes for every distance, time and count. Those have no natural upper bound, and bounding them would be a different change.

The mistake this invites is easy to make. The key is even named HealthRetreatPct, so a user can reasonably write 30. The inline comment works the default through: a companion with 200 health backs off below 60. With 30 in the file, the threshold becomes 30 × 200 = 6000, so the companion backs off at any health. The same happens with UpkeepFuelBelow = 80 or CookFuelLevel = 50: every fire counts as below its threshold all the time. A negative HuntBagFull of -0.1 gives a carry-weight threshold below zero. With the comment's capacity of 300 that is -30, so hunting stops at once. One reader already guards against the entry being null, with its `RetreatPct` fallback of 0.3f, but it takes `.Value` as it is, with no check on range.

BepInEx has the tool for this. The `Bind` overload that takes a `ConfigDescription` accepts an `AcceptableValueRange<float>`. When a value is parsed from the file, or assigned later through `.Value`, the entry clamps it to the range. BepInEx also writes the range into the comment above the key in the .cfg. `AcceptableValueRange` and `ConfigDescription` live in `BepInEx.Configuration`, which the file already imports, so no new using is needed.

I add one private helper, `BindShare`, which takes the file, section, key, default and description. It binds with a 0-to-1 `AcceptableValueRange<float>`. Each share entry then goes through it instead of `c.Bind`. Writing the `new ConfigDescription(..., new AcceptableValueRange<float>(0f, 1f))` out ten times would bury the one fact that matters under noise. A named helper also makes it obvious, at each binding, which entries are shares. The section constants, keys, defaults and description strings stay character for character the same. The only difference in the call is the range.

I considered other ways to handle a value above 1. One is to guess intent and divide it by 100, so that 30 becomes 0.3. That is guesswork, and it breaks on values that are legitimately at the edge. UpkeepRepairBelow defaults to exactly 1, and its comment says that at 1 any damage at all qualifies. Another way is to check the range in each reader. That spreads the same check across many classes and still leaves the file showing nothing. Clamping at the binding is the one place every reader passes through. It also keeps the meaning of the range honest.

Clamping does not read minds. HealthRetreatPct = 30 becomes 1, which means "back off whenever below full health". That is still probably not what the user meant, but it is a value the setting can actually mean, and the file now says "From 0 to 1" right above the key. A value of -0.2 becomes 0. For HealthRetreatPct that means a companion never backs off for health. For HuntBagFull it means hunting stops immediately. Both ends are inclusive, so 0 and 1 pass through unchanged.

All ten defaults already lie within the range: 0.25, 0.3, 0.5, 0.8, 0.6, 0.9, 0.5, 1, 0.8 and 0.5. So a fresh file and an untouched file read exactly as before. Only a value someone typed outside 0 to 1 reads differently, and the task asks for exactly that difference.

The on-disk format stays compatible. The section header and the "Key = value" line are unchanged. BepInEx only adds a comment line describing the range. The file's comment says Host's config action matches the "Key = value" form under its [Section] header, so that matching should still work. I would still check that the action does not depend on the exact comment lines above a key. Setting actions that assign `.Value` will now see their value clamped, probably visibly if they echo the entry back afterwards.

The null window is unchanged. The fields are still assigned inside Bind, so before Bind runs they remain null exactly as the header says. The `RetreatPct` fallback in the torch code keeps working. Readers that currently get a value from 0 to 1 get the same value.

Two comments become incomplete and need mending. The file header says each value comes from the .cfg or from the default. It now also has to say that share entries are held to 0 to 1 and clamped to the nearer end. The float fields' summary should say the shares are bound with that range, so that a value like 30 cannot slip in. The inline comments about individual shares stay true as written, including "at 1, any damage at all qualifies" for UpkeepRepairBelow. The doc comment on the helper records that BepInEx itself does the clamping and that the key line keeps its form.

Some entries sit close together: WaterStaminaFleeThreshold with HealthRetreatPct, the two repair thresholds, HuntSwitchShare with HuntBagFull, and UpkeepRepairBelow with UpkeepFuelBelow. Each of those pairs changes together. CookFuelLevel and UpkeepHoneyAt change alone. The helper goes just after Bind's closing brace, so it sits beside the method that uses it.

A test should bind against a temporary `ConfigFile` whose text holds "HealthRetreatPct = 30" under [Combat] and "HuntBagFull = -0.1" under [Jobs]. It should then check that the values read back as 1 and 0. Assigning `UpkeepFuelBelow.Value = 2f` should yield 1. Assigning 0.42f should stay 0.42. A file with no entries should yield the ten defaults unchanged. A test should also confirm that the saved file still contains the "Key = value" lines under the same headers.

Nothing outside these share entries changes: no other default, key, section, description text or binding order. Callers such as `ModConfig.Bind(Config)` in the plugin and the field reads elsewhere compile and behave as before for every in-range value.

@@ -2,8 +2,10 @@
  * Declares every setting of the mod as a static BepInEx config entry and binds them all in one
  * call, each under a section, key, default and description. Readers use the static fields after
  * Bind has run, and before that the fields are null. Each value comes from the mod's .cfg file
- * when the file holds that section and key, otherwise from the default here. Host's config and
- * setting actions edit these same lines and entries.
+ * when the file holds that section and key, otherwise from the default here. Entries described as
+ * a share only take values from 0 to 1: a value outside that range, read from the file or set
+ * later, is moved to the nearer end. Host's config and setting actions edit these same lines and
+ * entries.
  */
 using BepInEx.Configuration;
 
@@ -35,7 +37,7 @@
             CookMeadTarget, CookMeadBaseTarget, UpkeepPileKeep;
         /// <summary>
         /// Distances, times and shares; entries described as a share are fractions, e.g. 0.3 for 30
-        /// %.
+        /// %, and are bound with a range of 0 to 1 so that a percentage such as 30 cannot slip in.
         /// </summary>
         public static ConfigEntry<float> RosterSaveInterval, HealthRetreatPct, WaterStaminaFleeThreshold, StaminaSwimDrain, WeaponSwitchMargin,
             BowSwitchDistance, MeleeSwitchDistance, TorchOpenerTimeout, TorchOpenerCooldown, TorchOpenerMinTargetHealth,
@@ -103,10 +105,11 @@
             StaminaSwimDrain = c.Bind(F, "StaminaSwimDrain", 10f, "Stamina a companion loses per second while swimming.");
             // A share of stamina: with 100 stamina, a swimmer heads for shore below 25, and a
             // drain of 10 per second takes 100 stamina in 10 s.
-            WaterStaminaFleeThreshold = c.Bind(F, "WaterStaminaFleeThreshold", 0.25f, "Below this share of stamina a swimming companion heads for shore.");
+            WaterStaminaFleeThreshold = BindShare(c, F, "WaterStaminaFleeThreshold", 0.25f, "Below this share of stamina a swimming companion heads for shore.");
             CompanionNavMesh = c.Bind(F, "CompanionNavMesh", true, "Companions use their own path agent.");
-            // A share of health: a companion with 200 health backs off below 60.
-            HealthRetreatPct = c.Bind(C, "HealthRetreatPct", 0.3f, "Below this share of health a companion backs off.");
+            // A share of health: a companion with 200 health backs off below 60. A value of 30
+            // written as a percentage is held to 1 rather than read as 30 times full health.
+            HealthRetreatPct = BindShare(c, C, "HealthRetreatPct", 0.3f, "Below this share of health a companion backs off.");
             // Counts alerted enemies around the companion; three or more make it take the shield
             // by default.
             ShieldMultiAttackerCount = c.Bind(C, "ShieldMultiAttackerCount", 3, "This many alerted enemies around make a companion take its shield.");
@@ -153,8 +156,8 @@
             FishTarget = c.Bind(J, "FishTarget", 100, "Fish of a kind kept at home.");
             // Away from home a tool waits until it is under half durability; at home anything
             // under 80 % is repaired.
-            RepairDurabilityThreshold = c.Bind(J, "RepairDurabilityThreshold", 0.5f, "Below this share of durability a tool goes for repair.");
-            RepairHomeThreshold = c.Bind(J, "RepairHomeThreshold", 0.8f, "At home, tools below this share of durability are repaired.");
+            RepairDurabilityThreshold = BindShare(c, J, "RepairDurabilityThreshold", 0.5f, "Below this share of durability a tool goes for repair.");
+            RepairHomeThreshold = BindShare(c, J, "RepairHomeThreshold", 0.8f, "At home, tools below this share of durability are repaired.");
             HuntPrey = c.Bind(J, "HuntPrey", "*", "Creatures hunted.");
             // The radius is 40 m around home while working there and 25 m around the player while
             // following, and prey is chased up to 15 m past either.
@@ -164,12 +167,12 @@
             // Two switch tests for prey, 5 m closer or 0.6 of the distance; for prey 20 m away
             // they name 15 m and 12 m.
             HuntSwitchCloserBy = c.Bind(J, "HuntSwitchCloserBy", 5f, "Another prey must be this much closer to be switched to.");
-            HuntSwitchShare = c.Bind(J, "HuntSwitchShare", 0.6f, "Another prey must be this share of the distance to be switched to.");
+            HuntSwitchShare = BindShare(c, J, "HuntSwitchShare", 0.6f, "Another prey must be this share of the distance to be switched to.");
             HuntMeatTarget = c.Bind(J, "HuntMeatTarget", 100, "Meat of a kind kept at home.");
             HuntFeatherTarget = c.Bind(J, "HuntFeatherTarget", 100, "Feathers kept at home.");
             HuntBirds = c.Bind(J, "HuntBirds", true, "Birds are shot with the bow.");
             // A share of carry weight: with a capacity of 300, hunting stops at 270.
-            HuntBagFull = c.Bind(J, "HuntBagFull", 0.9f, "Share of carry weight at which hunting stops.");
+            HuntBagFull = BindShare(c, J, "HuntBagFull", 0.9f, "Share of carry weight at which hunting stops.");
             HuntThrowSpear = c.Bind(J, "HuntThrowSpear", true, "Skittish prey gets the spear thrown at it.");
             // Spear throws reach 12 m while the thrower keeps 10 m away from skittish prey.
             HuntThrowRange = c.Bind(J, "HuntThrowRange", 12f, "Longest spear throw.");
@@ -184,7 +187,7 @@
             CookIngredientReserve = c.Bind(K, "IngredientReserve", 20, "Ingredients of a kind never cooked.");
             // A station under half its fuel is refuelled; fires under Upkeep use UpkeepFuelBelow,
             // 0.8, instead.
-            CookFuelLevel = c.Bind(K, "FuelLevel", 0.5f, "Share of fuel below which a station is refuelled.");
+            CookFuelLevel = BindShare(c, K, "FuelLevel", 0.5f, "Share of fuel below which a station is refuelled.");
             CookMakeMead = c.Bind(K, "MakeMead", true, "Meads are brewed.");
             CookMeadTarget = c.Bind(K, "MeadTarget", 20, "Meads of a kind kept at home.");
             // Meads and mead bases have separate targets: 20 and 10 of each kind.
@@ -215,16 +218,17 @@
             UpkeepRepair = c.Bind(U, "UpkeepRepair", true, "Damaged buildings are repaired.");
             // A share of building health: at 1, any damage at all qualifies, e.g. a building at 99
             // %.
-            UpkeepRepairBelow = c.Bind(U, "UpkeepRepairBelow", 1f, "Share of health below which a building is repaired.");
+            // 1 is also the top of the share range, so the default sits at its upper end.
+            UpkeepRepairBelow = BindShare(c, U, "UpkeepRepairBelow", 1f, "Share of health below which a building is repaired.");
             UpkeepRestock = c.Bind(U, "UpkeepRestock", true, "Fires and torches are refuelled.");
-            UpkeepFuelBelow = c.Bind(U, "UpkeepFuelBelow", 0.8f, "Share of fuel below which a fire is refuelled.");
+            UpkeepFuelBelow = BindShare(c, U, "UpkeepFuelBelow", 0.8f, "Share of fuel below which a fire is refuelled.");
             UpkeepSort = c.Bind(U, "UpkeepSort", true, "Chests are sorted.");
             // "*" sorts every item; UpkeepSortGear adds gear and is off by default.
             UpkeepSortItems = c.Bind(U, "UpkeepSortItems", "*", "Items sorted.");
             UpkeepSortGear = c.Bind(U, "UpkeepSortGear", false, "Gear is sorted too.");
             UpkeepHoney = c.Bind(U, "UpkeepHoney", true, "Beehives are emptied.");
             // A hive is emptied at half its honey.
-            UpkeepHoneyAt = c.Bind(U, "UpkeepHoneyAt", 0.5f, "Share of honey at which a hive is emptied.");
+            UpkeepHoneyAt = BindShare(c, U, "UpkeepHoneyAt", 0.5f, "Share of honey at which a hive is emptied.");
             UpkeepPiles = c.Bind(U, "UpkeepPiles", true, "Stack piles are taken down into chests.");
             UpkeepPileItems = c.Bind(U, "UpkeepPileItems", "*", "Stack piles taken down.");
             // With 100 of an item already in chests, a pile of that item is left standing.
@@ -260,5 +264,15 @@
             ShowMinimapHudPanel = c.Bind(S, "ShowMinimapHudPanel", true, "Your companions' bars show below the minimap.");
             ShowOverheadBars = c.Bind(S, "ShowOverheadBars", true, "Companions show stamina above their heads.");
         }
+
+        /// <summary>
+        /// Binds an entry described as a share. BepInEx itself keeps the range of 0 to 1: a value read
+        /// from the file or set later that lies outside it is clamped to the nearer end, and the file
+        /// shows the range in the comment above the key. The "Key = value" line keeps its usual form.
+        /// </summary>
+        private static ConfigEntry<float> BindShare(ConfigFile c, string section, string key, float value, string description)
+        {
+            return c.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f)));
+        }
     }
 }
